Every bullet in flight aims at one shared point that the player controller overwrites on each shot. When the player fires again before an earlier bullet lands, that earlier bullet jumps to the new point. It usually ends at once and deals its damage where the new shot was aimed, not where it was fired. Each bullet should keep the point it was fired at until it ends. Spawners that set only the shared point must keep working unchanged. A spawner should also be able to give a single bullet its own point, for example to spread shotgun pellets.

Today the bullet has no target of its own. Every read of the aim point goes to the static `destroyPosition`. That covers the distance tracking in `Update`, the shotgun spark position, the overlap circle in `RadiusCall_Weapon`, the per-monster distance used for falloff, and the x test in `CustomFixedUpdate`. The player controller assigns `Bullet_Behaviour.destroyPosition` from the mouse position. So a second shot rewrites the aim of every bullet still flying. The doc comment on the field already admits this. The file header says the same: all bullets share one target point.

Here is what that does with concrete numbers. A bullet starts at x = 0, aims at (5, 0) and moves 2 units per frame. Its distances are 5, 3 and 1 over the first three frames, so `closestDistance` ends at 1 after the third. Suppose the player clicks at (-10, 0) before the fourth frame. The bullet is then at x = 6, 16 units from the new point, which is more than 1. The `else` branch fires. `RadiusCall_Weapon` then runs `Physics2D.OverlapCircleAll` around (-10, 0), so any monster near the new click takes damage from a bullet that never got there. A non-shotgun bullet drops its spark at x = 6, where it stands, so the spark and the damage appear in two different places. A monster near (5, 0), the real target, takes nothing.

After the fix, the same bullet keeps (5, 0). At x = 6 its distance is 1, equal to the closest so far, so it lives on. At x = 8 the distance grows to 3 and the blast lands around (5, 0). This matches the 5, 3, 1, 1 then 3 sequence the comment in `Update` already describes. That comment stays true.

My plan is a private `targetPosition` on each bullet plus a flag that records whether it has been fixed. The bullet takes the static `destroyPosition` as its own target the first time it needs one. All later reads go to its own copy. I keep the static field, with the same name and type. The player controller writes it and the spawners rely on it, so it turns from "the target" into "the default a new bullet picks up".

The key question is when to take that copy. Awake looks attractive, but prefab code builds bullets with `AddComponent<Bullet_Behaviour>()`, and there Awake runs at once. Whether the controller has written `destroyPosition` by then depends on call order in other classes that I would still have to check. The current code first reads `destroyPosition` on the bullet's first `Update`, in the `closestDistanceSet == 0` branch. If I fix the target at that same moment, the first frame behaves exactly as it does now. Only later changes to the static stop reaching the bullet. For that reason a small `EnsureTarget` helper does the copying, and `Update` calls it first thing.

I also considered `Start`, which already exists as a coroutine. It runs before the first `Update` in the same lifecycle, so the result would nearly match. But it would add one more ordering assumption for no gain. Tying the copy to first use also covers `CustomFixedUpdate` if it ever runs before `Update`. That method is not called anywhere in these lines and is probably unused. I still point it at the bullet's own target through the same helper, so it cannot quietly keep using the shared point.

Next is the second half of the need: a spawner that wants to place each pellet itself. I add a public `SetTarget(Vector3)`. It stores the point, marks the target as fixed, and clears the closest-distance flag so tracking starts again from the new point. Without that reset, a bullet moved to a point farther away would see its distance jump above the old closest value and burst on the next frame. That is the same fault I am fixing, only caused on purpose. If `SetTarget` is called before the first frame, `EnsureTarget` leaves it alone because the flag is already set, and the static default never applies. Existing spawners never call it, so for them nothing changes beyond the target being fixed.

While I am in this code, I make `closestDistanceSet` a `bool`. It is private and is only ever compared with 0 and set to 1, so a float gives nothing, and `SetTarget` reads more clearly as setting it to false. The distance expression appears three times in `Update`, each building two `Vector2`s from x and y. I move it into a `DistanceToTarget` helper that reads `targetPosition`. `Update` now measures once per frame and reuses the value for both the comparison and the assignment. The result is the same value the current lines compute twice, so the `>=` rule and its equal-means-closing meaning stay exactly as they are.

For the shotgun branch, the spark moves from `destroyPosition` to `targetPosition`, still flattened into a `Vector2`. The non-shotgun branch keeps `transform.position`. In `RadiusCall_Weapon`, both `OverlapCircleAll` and the falloff distance use `targetPosition`. The bulletID increment, the three damage bands, the integer division and `CheckMultiKill` stay as they are, and the comment about those bands still holds. Every caller of `RadiusCall_Weapon` runs `EnsureTarget` first, so it never sees a target that has not been set.

Edge cases. If two bullets are fired in the same frame, for example shotgun pellets, they all copy the same static value on their first `Update`, which is exactly what they share today. If a bullet is created and the static changes before that bullet's first `Update`, the bullet takes the newer value. That is what it does now too, so nothing is lost. A bullet that never reaches its first `Update` never copies anything, which does no harm. The trigger handlers never touch the target, so a FirePoint push, a tutorial hit or a gasoline can behave the same.

Some text has to change with this. The file header says the target point is shared by all bullets and that the bullet tracks its distance to `destroyPosition`. The doc comment on the static says that changing it moves the blast point of bullets already fired. Both become false, so I rewrite them to say that each bullet takes its own copy and keeps it. I also document `SetTarget` itself, because spawners have to call it by name.

Callers see one difference, and it is the one asked for. A bullet already in flight no longer follows a later click. Setting the static before a shot works as before. The `bulletDamage`, `damageRadius` and `destroySpark` assignments from spawners are untouched.

A test should fire a bullet at (5, 0) and change `destroyPosition` to (-10, 0) after its third frame. It should check that the blast happens at (5, 0), only once the distance grows, and that nothing near (-10, 0) takes damage. A second case should call `SetTarget` before the first frame with a point different from the static, and check that the overlap circle and shotgun spark use that point. A third should call `SetTarget` mid-flight with a farther point and confirm the bullet does not burst on the next frame.

@@ -1,8 +1,10 @@
 /*
- * Moves a fired bullet and ends it with an area blast around a target point that all bullets
- * share. Each frame the bullet tracks its distance to destroyPosition. Once that distance starts
- * growing, it damages monsters around that point, spawns a spark and destroys itself. Trigger
- * contacts push it off a FirePoint, clear tutorial objects and set off gasoline cans.
+ * Moves a fired bullet and ends it with an area blast around its own target point. On its first
+ * frame the bullet copies the shared destroyPosition as that target, unless a spawner handed it
+ * one already, and keeps it for the rest of its flight. Each frame it tracks its distance to that
+ * target. Once that distance starts growing, it damages monsters around that point, spawns a
+ * spark and destroys itself. Trigger contacts push it off a FirePoint, clear tutorial objects and
+ * set off gasoline cans.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,48 @@
     private bool                 isShotGun;
 
     /// <summary>
-    /// Static, so every bullet in flight shares one target point, and changing it moves the blast
-    /// point of bullets already fired.
+    /// Default aim point. A bullet copies it as its own target on its first frame, unless a
+    /// target was handed to it before then. Changing it later does not move the blast point of
+    /// bullets already in flight.
     /// </summary>
     public static Vector3        destroyPosition;
     public ParticleSystem        destroySpark;
 
+    private Vector3              targetPosition;
+    private bool                 targetLocked;
+
     private float                closestDistance;
-    private float                closestDistanceSet;
+    private bool                 closestDistanceSet;
 
     private float                fixedFramerate = 30.0f;
+
+    /// <summary>
+    /// Gives this bullet its own blast point. Called before the bullet's first frame, it replaces
+    /// destroyPosition for this bullet only. Called later, it moves the point, and the closest
+    /// distance is measured again from the new point.
+    /// </summary>
+    public void SetTarget(Vector3 target)
+    {
+        targetPosition = target;
+        targetLocked = true;
+        closestDistanceSet = false;
+    }
+
+    // Copies the shared destroyPosition the first time the bullet needs a target.
+    private void EnsureTarget()
+    {
+        if (!targetLocked)
+        {
+            targetPosition = destroyPosition;
+            targetLocked = true;
+        }
+    }
+
+    private float DistanceToTarget()
+    {
+        return Vector2.Distance(new Vector2(targetPosition.x, targetPosition.y), new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "FirePoint")
@@ -58,7 +92,8 @@
     }
     void CustomFixedUpdate() 
     {
-        if ((destroyPosition.x - gameObject.transform.position.x) <= 0)
+        EnsureTarget();
+        if ((targetPosition.x - gameObject.transform.position.x) <= 0)
         {
             RadiusCall_Weapon();
             Destroy(gameObject);
@@ -68,18 +103,20 @@
     // Update is called once per frame  
     void Update()
     {
-         if(closestDistanceSet == 0)
+        EnsureTarget();
+        if (!closestDistanceSet)
         {
-            closestDistance = Vector2.Distance(new Vector2(destroyPosition.x, destroyPosition.y), new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
-            closestDistanceSet = 1;
+            closestDistance = DistanceToTarget();
+            closestDistanceSet = true;
         }
         // The bullet ends on the first frame the distance grows, that is, once it has passed its
         // closest point. With the target 5 units ahead and a step of 2 per frame, the distances 5,
         // 3, 1 and 1 keep it alive, since an equal distance counts as closing, and the next
         // distance, 3, ends it.
-        if (closestDistance >= Vector2.Distance(new Vector2(destroyPosition.x, destroyPosition.y), new Vector2(gameObject.transform.position.x, gameObject.transform.position.y)))
+        float distance = DistanceToTarget();
+        if (closestDistance >= distance)
         {
-            closestDistance = Vector2.Distance(new Vector2(destroyPosition.x, destroyPosition.y), new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
+            closestDistance = distance;
         }
         else
         {
@@ -88,7 +125,7 @@
             // where it stands.
             if (isShotGun)
             {
-                Instantiate(destroySpark, new Vector2(destroyPosition.x, destroyPosition.y), Quaternion.identity);
+                Instantiate(destroySpark, new Vector2(targetPosition.x, targetPosition.y), Quaternion.identity);
             }
             else
             {
@@ -108,7 +145,7 @@
 
     private void RadiusCall_Weapon()
     {
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(destroyPosition, damageRadius);
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(targetPosition, damageRadius);
         // Each blast takes a new bulletID, so every monster hit here reports the same ID and
         // CheckMultiKill can score them together.
         GameManager.Instance.bulletID++;
@@ -117,7 +154,7 @@
         {
             if (nearbyObject.tag == "Monster")
             {
-                float dist = Vector2.Distance(nearbyObject.transform.position, destroyPosition);
+                float dist = Vector2.Distance(nearbyObject.transform.position, targetPosition);
 
                 // Damage falls off with distance from the blast center, using integer division.
                 // With damageRadius 1 and bulletDamage 10, a monster 0.3 away takes 10, one 0.5
